A model choice box shows no marker in two quite different situations: the engine holds no model, or the engine failed to answer in time. Someone looking at the box cannot tell "nothing is loaded" from "we could not find out", and may load a model again or distrust the list for no reason. Pages should be able to supply a short text of their own that appears beside the chosen model, without the accent look, whenever the latest check got no answer, and disappears once one arrives. Boxes that supply no such text must look as they do today.

The ambiguity starts in RefreshAsync. A read that completes stores whatever ReadResidentModelAsync returns, and null there means the engine holds nothing. A read that throws, including one cancelled by the two-second timeout, lands in the catch block, which also sets resident to null. From that point on the two cases are the same value, and the comment on _resident says so openly: null covers nothing loaded, a failed read and a timed-out read, and no row is marked in any of them.

So the information exists for a moment and is then dropped. The smallest honest repair is to keep one more fact next to _resident: whether the latest read completed. I prefer a separate boolean to a special string in _resident, because that field is handed straight to ModelChoiceList.IsResident, which compares it with items. A magic value there could in principle agree with some entry, and every reader of the field would have to know about it.

The wording belongs to the caller, just as the loaded caption does. I add an optional unknownText function to Attach, defaulting to null, so a call with two arguments still compiles and never produces the new caption. Making it a function rather than a plain string follows loadedText and lets the text be fetched at the time it is shown, which probably matters if the display language can change.

Then there is the question of where the caption appears. Putting it on every row would repeat the same words down the whole drop-down and say nothing about any particular model. The closed box is the place people look at without opening anything, so only the shown item gets it. Apply already handles that item separately, through the presenter, so the rows keep their present call and only the call for the closed box passes the extra text.

Take a box whose chosen model is "alpha", where the engine holds "alpha" and the caller supplies "no answer". A read that returns "alpha" leaves the marking as it is today. If the next read times out, the present lines store null and the shown item turns into a bare "alpha", exactly as if the model had been unloaded. With the new lines _resident is still null, but _answered is false, and the shown item reads "alpha" followed by "· no answer". If a later read completes with null, _answered is true again, the text passed to Mark is null, and the note collapses.

That sequence exposes a detail in Mark. The branch for an unmarked row clears the name's foreground and weight but only hides the note, leaving the note's own colour in place. That is harmless while the note is hidden, but a note that was accented a moment ago would show the new caption in the accent colour and look like a loaded mark. The branch therefore has to clear the note's foreground as well, before deciding whether to show or collapse it.

The starting state matters too. SelectionChanged calls Apply, and that can probably happen before the first read has finished. If _answered began as false, the box would claim the engine had not answered when nobody had waited for it yet. I start it as true, so the caption appears only after a read has really failed. For the same reason I leave it alone while a read is pending: the last known outcome stands until a new one replaces it.

Overlapping reads need care as well. The check of read against _reads drops the answer of a read that has been overtaken, and the new flag must obey the same rule. I hold the outcome in a local and copy it to the field beside _resident, after that check. An old read that times out late can then not put the caption up over a newer read that succeeded.

One thing still has to be checked when a page adopts the option: whether ReadResidentModelAsync throws when the engine is simply not running, or returns null. Only an exception counts as no answer here. If it returns null in that state, the box stays plain, which is today's behaviour and no worse. I would not guess at it in this class by looking at the engine status, since that would give the box a second and possibly conflicting opinion.

Tests should pin down the three outcomes for the shown item: a completed read naming the model, a completed read returning null, and a read that throws. The last should show the supplied text without accent, and no caption when unknownText is omitted. Two sequences are worth adding: loaded followed by a failure, to catch a leftover accent on the note, and an overtaken failure finishing after a newer success, which must leave no caption behind.

@@ -49,14 +49,24 @@
     /// </summary>
     private string? _resident;
     /// <summary>
+    /// False when the latest read failed or timed out, which _resident alone cannot tell from
+    /// "nothing loaded". Starts true so that no caption shows before the first read has ended.
+    /// </summary>
+    private bool _answered = true;
+    /// <summary>
+    /// Caption for the closed box while the engine gives no answer; null shows none.
+    /// </summary>
+    private readonly Func<string>? _unknownText;
+    /// <summary>
     /// Count of reads started; each read keeps its own number to detect a newer one.
     /// </summary>
     private int _reads;
 
-    private ModelChoiceBox(ComboBox box, Func<string> loadedText)
+    private ModelChoiceBox(ComboBox box, Func<string> loadedText, Func<string>? unknownText)
     {
         _box = box;
         _loadedText = loadedText;
+        _unknownText = unknownText;
         box.ItemTemplateSelector = new Templates();
         box.ItemContainerStyleSelector = new HeaderStyle();
         // StackPanel does not virtualize, so once the drop-down has opened every item has a
@@ -86,7 +96,15 @@
     /// <summary>
     /// The box's event handlers capture the instance, so callers need not keep the returned value.
     /// </summary>
-    public static ModelChoiceBox Attach(ComboBox box, Func<string> loadedText) => new(box, loadedText);
+    /// <param name="box">The box to mark.</param>
+    /// <param name="loadedText">Caption for the model the engine holds.</param>
+    /// <param name="unknownText">
+    /// Optional caption for the closed box when the engine did not answer the latest read. Without
+    /// it such a box looks the same as one with nothing loaded.
+    /// </param>
+    public static ModelChoiceBox Attach(
+        ComboBox box, Func<string> loadedText, Func<string>? unknownText = null)
+        => new(box, loadedText, unknownText);
 
     /// <summary>
     /// The task is discarded; RefreshAsync catches engine errors itself.
@@ -105,16 +123,19 @@
         // answer is dropped, so only read 2 writes _resident.
         int read = ++_reads;
         string? resident;
+        bool answered;
         try
         {
             // Cancellation after two seconds surfaces as an exception, which the catch below
             // treats like any failure.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
             resident = await _engine.ReadResidentModelAsync(timeout.Token);
+            answered = true;
         }
         catch (Exception)
         {
             resident = null;
+            answered = false;
         }
 
         if (read != _reads)
@@ -123,6 +144,7 @@
         }
 
         _resident = resident;
+        _answered = answered;
         // Apply touches UI elements, so it runs on the box's dispatcher, at low priority behind
         // pending higher-priority work.
         _box.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, Apply);
@@ -164,11 +186,18 @@
             && VisualTreeHelper.GetChildrenCount(presenter) > 0
             && VisualTreeHelper.GetChild(presenter, 0) is StackPanel shown)
         {
-            Mark(shown, ModelChoiceList.IsResident(closed, _resident));
-        }
-    }
-
-    private void Mark(StackPanel row, bool loaded)
+            // Only the closed box says that the engine gave no answer; on every row of the list
+            // the same words would just repeat.
+            string? unknown = _answered ? null : _unknownText?.Invoke();
+            Mark(shown, ModelChoiceList.IsResident(closed, _resident), unknown);
+        }
+    }
+
+    /// <summary>
+    /// Writes the loaded mark, or removes it. A row that is not loaded shows
+    /// <paramref name="plainCaption"/> in the normal text colour, or no caption when it is null.
+    /// </summary>
+    private void Mark(StackPanel row, bool loaded, string? plainCaption = null)
     {
         // Expects the rows Templates builds: name first, then a loaded caption.
         if (row.Children.Count < 2
@@ -193,7 +222,16 @@
             // mark.
             label.ClearValue(TextBlock.ForegroundProperty);
             label.ClearValue(TextBlock.FontWeightProperty);
-            note.Visibility = Visibility.Collapsed;
+            note.ClearValue(TextBlock.ForegroundProperty);
+            if (plainCaption is null)
+            {
+                note.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                note.Text = "· " + plainCaption;
+                note.Visibility = Visibility.Visible;
+            }
         }
     }
 
